Dropping text onto the Saturday 9AM to 12PM labels is only checked for a "|" before the form starts changing. A payload with too few fields, a clock time with unusable minutes or an appointment number too large for an int throws partway through. The slot's time and date are then already set, the label is already white or even filled, and the drag timer is never reset. A drop that cannot be scheduled should be ignored as a whole: no exception, no half-applied appointment, timer reset, and the label back in its resting colour. Valid drops must behave as they do now.

The four drop handlers for 9AM, 10AM, 11AM and 12PM all open the same way. They fetch the dragged text, test whether it contains a "|", and then immediately assign AppTime and AppDate and paint the target label white. Only after that do they split the text into Values and start reading fields. So the single question asked before the form changes is whether one character occurs somewhere in the text.

That test is much weaker than what the handlers need. They read Values[6] straight after the split, and AddInfoToLinkLabel receives fields up to Values[14], so anything with fewer than 15 fields ends in an IndexOutOfRangeException. Field 5 must contain a ':' because the code takes the second part of its split. What follows the ':' must be two minute digits, because ParseExact uses "h:mm tt". Field 1 must fit an int once it has gone through Conversion.Val and Math.Round, since the cast is checked.

Every one of these failures happens after the first assignments. A short payload leaves AppTime and AppDate describing a slot that received nothing. Bad minutes fail later, and the 10AM handler's own comment admits that the label is then already white with no data added. The out-of-range number is the worst case, because AddInfoToLinkLabel runs before Update_Start_End_DragDrop. The label is filled, and then the cast throws before the new start and end are sent and before RemoveLinkLabelInfo is reached. The exception also skips the timer reset at the end of the handler.

Take the text "7|42|a|b" dropped on the 10AM label. Under the present lines it contains a "|", so AppTime becomes "10AM", AppDate is computed, the label turns white, and Values[6] then throws because there are only four fields. Under the new lines the split still gives four fields, the length check fails, and the handler does none of that work. AppTime and AppDate keep their earlier values and the timer reset is reached.

Now take a payload with 15 fields whose field 5 is "2:5 PM", again on 10AM. Today the handler builds "10:5 AM", and ParseExact throws a FormatException after the label has been painted. With the new check the minutes come out as "5", the trial text "1:5 AM" does not match "h:mm tt", and the drop is refused before anything on the form is assigned. If field 5 is "2:30 PM" instead, "1:30 AM" parses, the drop is accepted, and the handler goes on to build "10:30 AM" just as it does now.

The natural place for the fix is therefore in front of the first assignment. I want one method that splits the text, decides whether the handler can get through it, and hands the fields back through an out parameter. Each handler then uses that result as its condition and no longer fetches and splits the text a second time. The method goes into this partial class, so the other drop handlers of the form could use it later.

Wrapping each handler in a try block with a finally for the timer would be a smaller idea, but it treats the wrong end. The timer would be reset, yet AppTime, AppDate and the label would still hold a half-applied drop, and undoing that would mean remembering old values. Moving the white colour further down has a similar limit, because it helps only the colour. Checking first means there is nothing to undo.

I also consider folding the four handlers into one shared routine, since they differ mainly in the hour and the label. Another part of the program builds a Form_Scheduling.DragDropArgs, so something of that kind probably exists already, and I would have to check how it behaves before routing these handlers through it. That is a larger restructuring with its own risks. The problem here is the order of checking and changing, and it can be solved without it.

The minute check has to accept exactly what the handlers accept, otherwise a drop that works today could be refused. I therefore strip "AM" and "PM" and trim in the same way, and I use TryParseExact with the same "h:mm tt" format and the invariant culture. The hour and designator in the trial text are fixed as "1" and "AM", because in the handlers both come from the slot and not from the payload. A value such as "2:30:00 PM" still passes, because the second part of the split is "30" in both places.

For field 1 I repeat the Conversion.Val and Math.Round steps and compare the result with the int limits. "3000000000" is above 2147483647, so it is refused now, whereas today it throws after the label has been filled. Non-numeric text still gives 0 and still passes. A number of 0 may well point to a bad payload, but the present code lets it through, and I have no basis for deciding that it is never legitimate. The duration label in field 6 is not checked either, because the purpose is to refuse text that the handler cannot get through.

A refused drop needs one visible action. The white colour is set only inside the accepted branch, so text without a "|" leaves the label in whatever colour the drag gave it, which is probably the orange hover highlight. When the method refuses a payload, it puts the target back to white if it is wider than 100 pixels and to black otherwise. As far as I can tell this matches what happens when a drag leaves the label. I type the target as Control, since only Width and BackColor are needed.

Missing text data deserves a brief word as well. Today GetData returning null would fail on the ToString call. Convert.ToString turns a null object into an empty string, the split gives one empty field, and the length check refuses it, so no separate branch is needed. Text without any "|" takes the same path, because it also splits into a single field, and the old Contains test becomes redundant.

Several comments become wrong once the check runs first, and they have to be corrected with it. The summary of the 9AM handler says that a short payload throws and skips the timer reset. Its inline notes describe exceptions for a missing ':', for one-digit minutes and for an int overflow, and the 10AM handler describes a FormatException after painting. Leaving them would send the next reader looking for failures that the check already prevents.

Tests should pin down both sides. For each of the four labels, a full payload with "2:30 PM" and number "42" should still give the slot's hour with 30 minutes, a white label and the same calls in the same order. Then 14 fields, a field 5 without ':', minutes of "5" and of "75", a number of "3000000000" and plain text without "|" should each leave AppTime, AppDate and LinkLabelName untouched, fill no label, and leave the timer stopped. The refused cases should also run with a label of width 100 and one of width 101, expecting black and white.

@@ -17,9 +17,71 @@
     public partial class Form_Scheduling
     {
         /// <summary>
-        /// Accepts a drop on Link_SAT_9AM_4 only when the dragged text contains '|'. The payload
-        /// must split into at least 15 fields because indices up to 14 are read; a shorter one
-        /// throws IndexOutOfRangeException, which also skips the timer reset at the end.
+        /// Splits the dragged text into its pipe-delimited fields and reports whether the drop can
+        /// be scheduled. It runs before a drop handler changes anything on the form. A refused drop
+        /// only gives the target its resting color back, because the drag may have left it orange.
+        /// </summary>
+        private bool TryReadDroppedAppointment(System.Windows.Forms.DragEventArgs e, System.Windows.Forms.Control target, out string[] fields)
+        {
+            // Missing text data becomes an empty string, which splits into one field and is
+            // refused like any other text without '|'.
+            fields = Convert.ToString(e.Data.GetData(System.Windows.Forms.DataFormats.Text)).Split('|');
+            if (CanScheduleDroppedFields(fields))
+            {
+                return true;
+            }
+
+            // The same 100-pixel width rule as the DragLeave handlers.
+            if (target.Width > 100)
+            {
+                target.BackColor = global::System.Drawing.Color.White;
+            }
+            else
+            {
+                target.BackColor = global::System.Drawing.Color.Black;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the fields that the drop handlers index, parse or cast. Other oddities, such as
+        /// an unknown duration label or a non-numeric field 1, are accepted here.
+        /// </summary>
+        private static bool CanScheduleDroppedFields(string[] fields)
+        {
+            // The drop handlers read indices up to 14.
+            if (fields.Length < 15)
+            {
+                return false;
+            }
+
+            // Field 5 is a clock time of which only the minutes are reused.
+            string[] clockParts = fields[5].Split(':');
+            if (clockParts.Length < 2)
+            {
+                return false;
+            }
+
+            // The hour and designator come from the target slot, so "1" and "AM" merely stand in
+            // for them. The format is the one the drop handlers parse with.
+            string minutes = clockParts[1].Replace("AM", "").Replace("PM", "").Trim();
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact("1:" + minutes + " AM", "h:mm tt", global::System.Globalization.CultureInfo.InvariantCulture, global::System.Globalization.DateTimeStyles.None, out parsedTime))
+            {
+                return false;
+            }
+
+            // Field 1 is cast to int for Update_Start_End_DragDrop after the label is filled, so
+            // its range has to be known beforehand.
+            double updateNumber = Math.Round(Conversion.Val(fields[1]));
+            return updateNumber >= int.MinValue && updateNumber <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Accepts a drop on Link_SAT_9AM_4 only when TryReadDroppedAppointment finds that the
+        /// dragged text can be scheduled. A refused drop leaves AppTime, AppDate and LinkLabelName
+        /// alone and still reaches the timer reset at the end.
         /// </summary>
         private void Link_SAT_9AM_4_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -32,9 +94,8 @@
             DateTime TimePart;
             DateTime AppointmentStart;
             DateTime AppointmentEnd;
-            // A payload without '|' skips all scheduling work but still reaches the timer reset
-            // below.
-            if (e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString().Contains("|"))
+            // A refused payload skips all scheduling work but still reaches the timer reset below.
+            if (TryReadDroppedAppointment(e, Link_SAT_9AM_4, out Values))
             {
                 AppTime = "9AM";
                 // Formats the day five days after MondaySelectedDate with the invariant short-date
@@ -46,7 +107,6 @@
                 // Field 6 holds the duration label, field 5 a clock time whose minutes are reused,
                 // field 1 a numeric value sent to the update, and field 0 the argument for
                 // RemoveLinkLabelInfo.
-                Values = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString().Split('|');
                 @Case = Values[6];
                 // Matching is exact and case-sensitive, and the null-coalescing only guards a null
                 // field. "All Day" adds 24 hours, so the end falls at the same clock time on the
@@ -107,15 +167,15 @@
                 // Keeps the slot's hour and the dragged appointment's minutes. With AppTime "9AM"
                 // and field 5 "2:30 PM", the hour part becomes "9". Splitting on ':' gives "30
                 // PM", and stripping PM and trimming leaves "30". The regex removes digits from
-                // "9AM" to leave "AM", so the result is "9:30 AM". A field 5 without ':' throws
-                // IndexOutOfRangeException.
+                // "9AM" to leave "AM", so the result is "9:30 AM". A field 5 without ':' has
+                // already been refused by TryReadDroppedAppointment.
                 string date_text = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + Values[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty);
                 // Only the Date of this result is used, so its time of day is midnight and adds
                 // nothing.
                 DatePart = DateTime.ParseExact(AppDate, "MM/dd/yyyy", global::System.Globalization.CultureInfo.InvariantCulture);
-                // "h:mm tt" needs exactly two minute digits and an AM or PM designator, so minutes
-                // written as "5" throw FormatException. Only TimeOfDay is kept; for example, "9:30
-                // AM" gives 09:30:00.
+                // "h:mm tt" needs exactly two minute digits and an AM or PM designator, so a drop
+                // with minutes written as "5" is refused before this point. Only TimeOfDay is kept;
+                // for example, "9:30 AM" gives 09:30:00.
                 TimePart = DateTime.ParseExact(date_text, "h:mm tt", global::System.Globalization.CultureInfo.InvariantCulture);
                 AppointmentStart = DatePart.Date + TimePart.TimeOfDay;
                 // For example, a 09:30 start with "45 Minutes" ends at 10:15 on the same day.
@@ -128,9 +188,9 @@
                 // any change to AddInfoToLinkLabel's parameters must keep this mapping.
                 AddInfoToLinkLabel(LinkLabelName, Conversions.ToString(Conversion.Val(Values[1])), AppDate, AppTime, Values[2], Values[3], Values[4], AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + Values[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty), Values[6], Values[7], Values[14], Values[8], Values[9], Values[12], Values[10], Values[13]);
                 // Conversion.Val reads the leading number of field 1, and non-numeric text gives
-                // 0. Math.Round rounds half to even, and the checked cast throws OverflowException
-                // outside the int range. Both times are sent in 24-hour invariant form; for
-                // example, 2:30 PM becomes 14:30:00.
+                // 0. Math.Round rounds half to even, and a number outside the int range has been
+                // refused already, so the checked cast fits. Both times are sent in 24-hour
+                // invariant form; for example, 2:30 PM becomes 14:30:00.
                 Update_Start_End_DragDrop(checked((int)Math.Round(Conversion.Val(Values[1]))), AppointmentStart.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture), AppointmentEnd.ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture));
                 // Runs last, so if any earlier step throws, RemoveLinkLabelInfo is not called. The
                 // target label has already been filled by that point if only the update call
@@ -199,7 +259,7 @@
             DateTime TimePart;
             DateTime AppointmentStart;
             DateTime AppointmentEnd;
-            if (e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString().Contains("|"))
+            if (TryReadDroppedAppointment(e, Link_SAT_10AM_4, out Values))
             {
                 AppTime = "10AM";
                 // Each of these drop handlers computes the same date, so only AppTime and the
@@ -207,7 +267,6 @@
                 AppDate = MondaySelectedDate.AddDays(5d).Date.ToString("d", global::System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 // Sets the background color of LinkLabel Link_SAT_10AM_4 to white
                 Link_SAT_10AM_4.BackColor = global::System.Drawing.Color.White;
-                Values = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString().Split('|');
                 // The duration label from field 6 is read before any parsing, and the switch below
                 // maps it exactly as in the 9AM handler.
                 @Case = Values[6];
@@ -268,8 +327,8 @@
                 // the hour becomes 10.
                 string date_text = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + Values[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + global::System.Text.RegularExpressions.Regex.Replace(AppTime, "[\\d-]", string.Empty);
                 DatePart = DateTime.ParseExact(AppDate, "MM/dd/yyyy", global::System.Globalization.CultureInfo.InvariantCulture);
-                // A FormatException here leaves the label already set to white above, with no data
-                // added.
+                // The minutes were checked before the label was set to white, so a clock time that
+                // does not fit this format never gets here.
                 TimePart = DateTime.ParseExact(date_text, "h:mm tt", global::System.Globalization.CultureInfo.InvariantCulture);
                 AppointmentStart = DatePart.Date + TimePart.TimeOfDay;
                 // For example, a 10:00 start with "All Day" ends at 10:00 on the following day.
@@ -345,7 +404,7 @@
             DateTime TimePart;
             DateTime AppointmentStart;
             DateTime AppointmentEnd;
-            if (e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString().Contains("|"))
+            if (TryReadDroppedAppointment(e, Link_SAT_11AM_4, out Values))
             {
                 // The digits "11" become the hour, and the regex below leaves "AM" as the
                 // designator.
@@ -353,7 +412,6 @@
                 AppDate = MondaySelectedDate.AddDays(5d).Date.ToString("d", global::System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 // Sets the background color of LinkLabel Link_SAT_11AM_4 to white
                 Link_SAT_11AM_4.BackColor = global::System.Drawing.Color.White;
-                Values = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString().Split('|');
                 @Case = Values[6];
                 switch (@Case ?? "")
                 {
@@ -485,7 +543,7 @@
             DateTime TimePart;
             DateTime AppointmentStart;
             DateTime AppointmentEnd;
-            if (e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString().Contains("|"))
+            if (TryReadDroppedAppointment(e, Link_SAT_12PM_4, out Values))
             {
                 // "12PM" yields hour text "12" and the designator "PM", and "h" accepts 12, so the
                 // slot parses to midday, not midnight.
@@ -493,7 +551,6 @@
                 AppDate = MondaySelectedDate.AddDays(5d).Date.ToString("d", global::System.Globalization.DateTimeFormatInfo.InvariantInfo);
                 // Sets the background color of LinkLabel Link_SAT_12PM_4 to white
                 Link_SAT_12PM_4.BackColor = global::System.Drawing.Color.White;
-                Values = e.Data.GetData(System.Windows.Forms.DataFormats.Text).ToString().Split('|');
                 @Case = Values[6];
                 switch (@Case ?? "")
                 {
